The pet selection screen can only page through exactly four groups of two cards. If more pets are added, dragging and the arrows never treat anything past the fourth group as a place to stop, and scrolling to a chosen pet is worked out as if there were still four groups. A shorter list leaves the arrows and scroll position wrong too.

Please make the number of groups a setting on the component, with four as the default so existing screens behave as they do now. Arrows, dragging and scrolling to the current pet should all follow it, including when there is only one group.

The pager carries its size as literals. `InitUI` hides the next arrow when `groupindex == 3`, `NextButtonClick` stops incrementing at 3, every scroll uses `1f / 3 * groupindex`, and `checkPosition` tests `Items[0]`, `Items[2]`, `Items[4]` and `Items[6]` one after another. All of these are the same fact, that there are four groups, written in different forms. Changing the list length means finding each of them, and missing one gives a screen that half works.

A concrete case shows the disagreement. Suppose a ninth pet exists and is the current selection. The mapping in the refresh handler gives `(9 + 1) / 2 - 1`, so `groupindex` becomes 4. The drag amount is then `1f / 3 * 4`, about 1.33, although the comment beside it describes a range of 0 to 1. `InitUI` sees neither 0 nor 3 and shows both arrows, so the last group offers a next arrow that leads nowhere. Coming from the other side, a user on group 3 finds the next arrow hidden and cannot reach the ninth pet with it.

Dragging has the same limit. `checkPosition` has no branch for a fifth group, so when only that group's leading card is in view, `groupindex` keeps whatever value it had. The arrows are then drawn for a group the user has already left.

I want one public `groupCount` field with an initial value of 4. Public fields are how a Unity component takes such a setting, both in the inspector and from code that creates the component. A component saved before the field existed should pick up the initializer, so existing screens stay at four groups. The code that sets up this manager needs no new argument, because the default already matches what it gets today.

I considered deriving the count from `Items` itself. That is tempting, but these lines only index `Items`, so I would be guessing at its type and at whether it is filled by the time the pager needs it. It might also hold placeholder cards that should not be paged to. An explicit number avoids both questions, and whoever lays out the grid knows it. The cost is that the number has to agree with the cards, so the comment on the field spells that out.

The code needs the index of the last group more often than the count, so a small private `LastGroup` property returns `groupCount - 1`, held at 0 or above. A count of 0 or a negative one typed by mistake then acts as a single group and does not produce a negative final index. Next, the arrows, the drag and the visibility scan all read that one property, so they cannot drift apart again.

The scroll arithmetic moves into `ScrollToGroup`, which the refresh handler and both arrow handlers call in place of their own copies of the expression. It divides 1 by `LastGroup` and multiplies by `groupindex`. With four groups that is the expression used now. One group is the case that needs care: dividing by a `LastGroup` of 0 gives infinity in floating point, and infinity times 0 is not a number. The method passes 0 in that case, which is the sensible position for a list with nowhere to go.

With `groupCount` at 5, the ninth pet still maps to group 4, but the drag amount is now `1f / 4 * 4`, exactly 1, and the next arrow is hidden there. Pet 5 maps to group 2. Today that scrolls to about 0.67. With five groups it scrolls to 0.5, the middle group of five, and with the default count it stays at about 0.67.

In `checkPosition` I replace the ladder with a loop over the groups that looks at `Items[group * 2]` and breaks at the first visible name. The break matters: two leading cards can probably be in view during a drag, and the present order gives the earlier one priority. Without it the later group would win. The loop also keeps the property that `groupindex` is untouched when nothing matches. Because it stops early, it touches no card the ladder would not have touched when the count is four.

The arrow logic in `InitUI` reduces to two independent conditions: the previous arrow shows when `groupindex` is not 0, and the next arrow shows when it is not `LastGroup`. At four groups this gives the same pair of states as the three branches. It also covers what the branches cannot express, a group that is both first and last, where both arrows must be hidden. The present code would show the next arrow there, since the test for 0 comes first. I keep inequality tests rather than switching to less-than, so an index outside the configured range is treated as it is now.

That leaves a limit to be honest about. If the selected pet lies beyond the configured groups, the handler still computes an index past the last one, and I do not clamp it. Clamping would hide a wrong setting by scrolling to a group that does not contain the selection. Setting the count too high is the opposite mistake: the scan can index a card that does not exist. The comment gives the requirement as `2 * groupCount - 1` cards, because the last group may hold only its leading card.

Tests should pin the default first: for groups 0 to 3, the arrow states and the drag amounts 0, one third, two thirds and 1 must match the present ones. Then five groups: next moves from 3 to 4 and stops, the next arrow is hidden only at 4, and dragging until only the ninth card's name is visible sets `groupindex` to 4. Last, one group: both arrows hidden, and a drag amount of 0. A drag with two leading names visible should still settle on the earlier group. Card callers of `NotifySelectedItem` need no change, since nothing about that call is involved.

@@ -1,5 +1,6 @@
 /*
- * Pages a horizontal scroll view of pet cards in groups of two. It keeps groupindex (0 to 3) in
+ * Pages a horizontal scroll view of pet cards in groups of two. groupCount sets how many groups
+ * there are, four by default. The manager keeps groupindex (0 to groupCount - 1) in
  * step with dragging, the next and previous arrows, and the current pet selection. It answers mode
  * 2 of SimpleSelectUIManager.RefreshUIEvent and redraws the previously selected card when a new
  * pet is chosen.
@@ -8,6 +9,16 @@
 
 public class SelectPetManager : SelectManager
 {
+	// Number of two-card groups to page through; anything below 1 counts as 1. Items must hold the
+	// leading card of every group, so it needs at least 2 * groupCount - 1 cards.
+	public int groupCount = 4;
+
+	// Index of the final group, where the next arrow stops.
+	int LastGroup
+	{
+		get { return Mathf.Max(groupCount - 1, 0); }
+	}
+
 	void Awake()
 	{
 		// Momentum scrolling recomputes which group is in view.
@@ -34,33 +45,33 @@
 
 				lastSelectIndex = GameConfig.petIndex;
 				// Maps the 1-based pet number to its two-card group: pets 1 and 2 give 0, and pet
-				// 3 gives (3+1)/2-1 = 1. A drag amount of groupindex/3 spans 0 to 1 over the four
-				// groups.
+				// 3 gives (3+1)/2-1 = 1.
 				groupindex = ((GameConfig.petIndex + GameConfig.petIndex % 2) / 2) - 1;	 																				//calc show group index
-				scrollView.GetComponent<UIScrollView>().SetDragAmount(1f / 3 * groupindex, 0f, false);
+				ScrollToGroup();
 				InitUI(true);
 			});
+	}
+
+	void ScrollToGroup()
+	{
+		// Spreads the groups evenly over the drag range 0 to 1. A single group has nothing to
+		// spread and stays at 0.
+		float amount = LastGroup > 0 ? 1f / LastGroup * groupindex : 0f;
+		scrollView.GetComponent<UIScrollView>().SetDragAmount(amount, 0f, false);
 	}
 
 	void checkPosition()
 	{
 		// The first group whose leading card name is visible wins; if none is visible, groupindex
 		// keeps its old value. InitUI(false) updates the arrows without recentring.
-		if(Items[0].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
+		for(int group = 0; group <= LastGroup; group++)
 		{
-			groupindex = 0;
-		}
-		else if(Items[2].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
-		{
-			groupindex = 1;
-		}
-		else if(Items[4].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
-		{
-			groupindex = 2;
-		}
-		else if(Items[6].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
-		{
-			groupindex = 3;
+			// Two cards per group, so the leading card sits at every second index.
+			if(Items[group * 2].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
+			{
+				groupindex = group;
+				break;
+			}
 		}
 		InitUI (false);
 	}
@@ -81,30 +92,17 @@
 	public override void InitUI (bool manual)
 	{
 		// Hides the previous arrow on the first group and the next arrow on the last.
-		if(groupindex == 0)
-		{
-			btnPre.SetActive(false);
-			btnNext.SetActive(true);
-		}
-		else if(groupindex == 3)
-		{
-			btnPre.SetActive(true);
-			btnNext.SetActive(false);
-		}
-		else
-		{
-			btnPre.SetActive(true);
-			btnNext.SetActive(true);
-		}
+		btnPre.SetActive(groupindex != 0);
+		btnNext.SetActive(groupindex != LastGroup);
 		if(manual)
 			scrollView.transform.FindChild("UIGrid").GetComponent<UICenterOnChild>().Recenter();
 	}
 
 	public override void NextButtonClick ()
 	{
-		if(groupindex != 3)
+		if(groupindex != LastGroup)
 			groupindex++;
-		scrollView.GetComponent<UIScrollView>().SetDragAmount(1f / 3 * groupindex, 0f, false);
+		ScrollToGroup();
 		InitUI(true);
 	}
 
@@ -112,7 +110,7 @@
 	{
 		if(groupindex != 0)
 			groupindex--;
-		scrollView.GetComponent<UIScrollView>().SetDragAmount(1f / 3 * groupindex, 0f, false);
+		ScrollToGroup();
 		InitUI(true);
 	}
 }
